When a script gives a material orientation a coordinate system name that cannot be used, the error says only that the name does not exist. The author cannot tell a typo from a model that has no mesh or no coordinate systems. The message should also say which names would be accepted, including Global, so the script can be corrected straight from the error.

ApplyCoordinateSystemName ends in a single throw for every name it could not match, and its text carries only the name the caller typed. The summary above the method already records a fact the caller never learns: a model without a mesh can only use Global. So the same sentence covers a misspelled name, a mesh that defines no coordinate systems and a model with no mesh at all, and each of those needs a different correction in the script.

Take a mesh holding CS-1 and CS-2 and a script that passes 'CS-3'. Today the message is "The coordinate system 'CS-3' given as 'coordinate_system_name' does not exist." and it stops there. With the change the same sentence is followed by "Available names: 'Global', 'CS-1', 'CS-2'." If the model has no mesh and the script passes 'CS-1', today's text has the same shape and suggests a typo, while the new one goes on with "The model has no mesh, so only 'Global' can be used." A mesh without any coordinate systems gets its own wording too, since a list holding nothing but Global would not explain why it is so short.

I keep the existing sentence word for word at the front and the exception type as it is, so a script that looks for that opening still finds it. The alternative would be separate throws for the separate causes, but that would repeat the opening sentence three times and spread one refusal over several places. A small private helper that returns only the closing sentence keeps the throw single. It takes the mesh that the method already holds instead of asking the resolver again, so the names it lists come from the same mesh object the method was working with. Being static, it also cannot reach for any other state.

The names appear in the mesh's own spelling and in the order its keys come in, with Global first because it is always accepted. I do not sort them or guess the closest match: a model probably has only a handful of coordinate systems, and a plain list is enough to spot the right one. For the same reason I put no upper limit on the list. The summary of the method gains a sentence about the refusal, because the text is now something a caller can rely on. Both adding and replacing an orientation pass their coordinate_system_name through this method, so both gain the fuller message without any change of their own.

Tests should pin the three endings: no mesh, a mesh with no coordinate systems, and a mesh with two of them where both names and Global appear in quotes. Each should also check that the message still opens with the old sentence and that the exception is still a PythonAPIException. A name that does match should keep being stored as before, and one such case next to the refusals is enough to show that.

@@ -83,7 +83,8 @@
         /// A null argument leaves the current value unchanged. That is the constructor default for
         /// add and the cloned value for replace. A name matching "Global" is stored as exactly
         /// "Global". Any other name is stored with the mesh's own spelling of the key, so later
-        /// exact ContainsKey lookups succeed. A model without a mesh can only use Global.
+        /// exact ContainsKey lookups succeed. A model without a mesh can only use Global. A name
+        /// that is not found is refused with a message that also says which names can be used.
         /// </summary>
         public void ApplyCoordinateSystemName(MaterialOrientation materialOrientation, object coordinateSystemName)
         {
@@ -108,7 +109,8 @@
                     }
                 }
             }
-            throw new PythonAPIException("The coordinate system '" + name + "' given as 'coordinate_system_name' does not exist.");
+            throw new PythonAPIException("The coordinate system '" + name + "' given as 'coordinate_system_name' does not exist. "
+                + DescribeUsableCoordinateSystems(mesh));
         }
 
         /// <summary>
@@ -291,6 +293,23 @@
             return materialOrientation.RegionType == RegionTypeEnum.ElementSetName && !mesh.ElementSets.ContainsKey(materialOrientation.RegionName);
         }
 
+        /// <summary>
+        /// Gives the closing sentence of the unknown coordinate system error. Global is always
+        /// usable, so it comes first, followed by the mesh's own names in their stored spelling. A
+        /// missing mesh and a mesh without coordinate systems are told apart, because the script
+        /// author has to correct them in different ways.
+        /// </summary>
+        private static string DescribeUsableCoordinateSystems(FeMesh mesh)
+        {
+            if (mesh == null)
+                return "The model has no mesh, so only 'Global' can be used.";
+            string[] names = mesh.CoordinateSystems.Keys.ToArray();
+            if (names.Length == 0)
+                return "The mesh has no coordinate systems, so only 'Global' can be used.";
+            string[] quotedNames = names.Select(existingName => "'" + existingName + "'").ToArray();
+            return "Available names: 'Global', " + string.Join(", ", quotedNames) + ".";
+        }
+
         private void EnsureCommandsAvailable()
         {
             if (_modelGateway == null)
